The tests on closing the application only cover the remember-password option being switched off. A close that always wiped the password would go unnoticed, and users would have to retype it at every start. Cover the switched-on case too, and make sure the switched-off case really starts from a stored password.

The existing close test sets RaceVisionGlobal.Password to "secret", switches IsRememberPassword off, calls CloseApplication and then expects an empty password in the database. That covers one side of the option. Nothing there closes with the option on, so a CloseApplication that ignored IsRememberPassword and always cleared the password would satisfy it. The test also never confirms that "secret" reached the file, so if the Password setter stopped writing, an empty result after closing would look like a successful clear.

I add a sibling test that sets the same password with IsRememberPassword on, closes, and reads the service setting back through a fresh DataManager, expecting "secret". In the switched-off test I read the file once before the option is turned off and expect "secret" there. Folding both cases into one parameterised test would be shorter, but the two outcomes deserve their own names, and the precondition only matters where the password is expected to vanish. I read from the database and not from RaceVisionGlobal.Password, because the static property could still hold "secret" in memory after the file had lost it.

Take a close that always clears. With Password "secret" and the option off, the file ends up empty and today's check is content; with the option on, the new test reads an empty value where it wants "secret" and fails. Now take a setter that no longer stores. Today the switched-off case still reads empty and passes; with the earlier read it stops at once, because the file does not contain "secret".

The early read uses its own DataManager, so the later read cannot be served by anything that instance may have kept. It opens the same database path, so the pool clearing at the end of that test probably covers it as well, which matters for deleting the temporary folder. The new test clears the pool itself before its folder is removed. I rely on the setter writing immediately and on the setting returning the password as it was entered; both are probably so, and running the tests has to confirm them.

@@ -78,12 +78,36 @@
             {
                 CallPrivate("LoadDatabase", executablePath, "RaceVision.db");
                 RaceVisionGlobal.Password = "secret";
+                // The password must be in the file first, or the empty one read after closing proves nothing.
+                Assert.Equal("secret", new DataManager(Path.Combine(executablePath, "Database"), "RaceVision.db").GetServiceSetting().Password);
                 RaceVisionGlobal.IsRememberPassword = false;
 
                 RaceVisionGlobal.CloseApplication();
 
                 DataManager dataManager = new DataManager(Path.Combine(executablePath, "Database"), "RaceVision.db");
                 Assert.Equal(string.Empty, dataManager.GetServiceSetting().Password);
+                dataManager.ClearSqliteConnectionPool();
+            }
+            finally
+            {
+                Directory.Delete(executablePath, true);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithRememberPasswordOnKeepsTheStoredPassword()
+        {
+            string executablePath = NewTempFolder();
+            try
+            {
+                CallPrivate("LoadDatabase", executablePath, "RaceVision.db");
+                RaceVisionGlobal.Password = "secret";
+                RaceVisionGlobal.IsRememberPassword = true;
+
+                RaceVisionGlobal.CloseApplication();
+
+                DataManager dataManager = new DataManager(Path.Combine(executablePath, "Database"), "RaceVision.db");
+                Assert.Equal("secret", dataManager.GetServiceSetting().Password);
                 dataManager.ClearSqliteConnectionPool();
             }
             finally
